The protobuf helper turns messages into bare body bytes and can read one length header from the start of an array, but it knows nothing about whole packets. Code that sends must build the four-byte header itself, and code that receives must split joined packets and hold back partial ones on its own. We want the helper to produce a ready-to-send packet and to take every complete message out of a receive buffer, reporting how many bytes it consumed. The length counts the body only, in network order. A negative length is an error. Existing calls must behave as before.

The helper covers one and a half sides of a framed protocol. `GetProtobufLen` understands the header: it takes four bytes, reads them with `BitConverter` and passes the result through `IPAddress.NetworkToHostOrder`. Nothing here does the reverse, and nothing ties a header to the body behind it. The rule for how a packet looks is therefore only half written down, and the other half has to live wherever bytes are sent and received.

The callers fit that picture. `RoomServerManager` calls `Serialize` for its messages and gets body bytes, while `SocketClient` calls `GetProtobufLen` on its receive array in two places to learn a length. Probably the header is put on somewhere between those two, and the splitting is done by hand around the length calls. I leave those callers alone, but the helper should offer both operations so that they can move over later.

The receiving side matters most, because a TCP read has no respect for message borders. One read can bring two packets, or a packet and a half. `GetProtobufLen` always looks at the start of the array, so it cannot describe a second packet unless someone shifts or copies the data first. It also answers 0 both for an unusable header and for a header that really says zero, so a caller has to check the byte count itself to tell the two apart.

Take a receive array with ten valid bytes: 00 00 00 03, three body bytes, then 00 00 00. Today `GetProtobufLen` returns 3, and calling it again on the same array returns 3 again; the three trailing bytes are the caller's problem. With `DeSerializePackets` and a count of 10, the first pass sees ten bytes, reads 3, finds six bytes after the header and decodes one message, which moves `used` to 7. Three bytes remain, fewer than `HeadLength`, so the loop stops and the caller gets one message and a `used` of 7. It keeps the last three bytes and appends the next read to them.

For sending, a message whose body is three bytes comes out of `Serialize` as just those three. `SerializePacket` returns seven: 00 00 00 03 and then the same body, since it calls `Serialize` and copies the result behind the header. A 256-byte body gets 00 00 01 00, which is exactly the value the comment in `GetProtobufLen` uses as its example. I use `HostToNetworkOrder` because it mirrors the call on the reading side, so the two stay in step whatever the byte order of the host.

I considered making `Serialize` itself write the header, which would be shorter, but every present caller would then send different bytes, and if a header is already added further on, there would be two. A separate method keeps the old result intact. I also considered an offset parameter on `GetProtobufLen`. Instead the loop copies four bytes into a small array and passes that to the existing method, so there is one interpretation of the header and `BitHelper.GetBytes` is still asked for bytes from position 0. The price is a small allocation per packet, and the existing log line appears for each header examined, including again when an incomplete packet is retried.

The bounds need care. The loop runs only when at least four bytes are left, so the ambiguous 0 never arises from a short input there; a 0 is a genuine empty body. That case is worth keeping valid, since a protobuf message with nothing but default values can encode to no bytes at all. The completeness test subtracts from `count` rather than adding `len` to a position, because a very large header value could overflow the sum and look small. When exactly enough bytes are present, the comparison is false and the packet is decoded.

A negative length cannot be waited out, because no amount of further data makes it sensible. The bytes FF FF FF FF give -1 from `GetProtobufLen` today, and that method still returns it. The new reader throws `InvalidDataException` instead, since the stream has lost its alignment. Messages decoded earlier in the same call are lost with the exception, which I accept: the connection is hardly usable after that.

One assumption still has to be checked before a caller moves over: that the length on the wire counts the body without its own four bytes. The variable name `jsonLength` in `SocketClient` suggests that it does, so this is probably right, but the peer decides. The number four also gets a name, `HeadLength`, used by the guard and the `GetBytes` call as well as the new code. Its value is unchanged, so `GetProtobufLen` gives the same answers as before.

Tests should pin down a round trip through `SerializePacket` and `DeSerializePackets`, two packets joined in one buffer, and the ten-byte example with its `used` of 7. A buffer cut one byte short of a full packet should return an empty list and a `used` of 0, and the same buffer with that byte present should return the message. Beyond those, I want a zero-length body, a negative header that throws, and a `count` smaller than the array, so that stale bytes behind the valid part are never read as a packet.

@@ -1,11 +1,14 @@
 /*
- * Converts protobuf-net messages to and from byte arrays and reads the length header of a received
- * packet. Serialize and DeSerialize work for any contract type, such as TransferData, and keep no
+ * Converts protobuf-net messages to and from byte arrays, and to and from packets that start with a
+ * four-byte body length in network order. SerializePacket builds one packet, and DeSerializePackets
+ * takes every complete packet out of a receive buffer.
+ * Serialize and DeSerialize work for any contract type, such as TransferData, and keep no
  * state between calls. GetProtobufLen turns a four-byte header, taken through BitHelper.GetBytes,
  * into a host-order integer.
  */
 using PriviZo.MobileControl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -14,6 +17,11 @@
 {
     public class ProtobufHelper
     {
+        /// <summary>
+        /// 包头长度（字节）
+        /// </summary>
+        public const int HeadLength = 4;
+
         /// <summary>
         /// 数据转数组（序列化）
         /// </summary>
@@ -32,6 +40,24 @@
                 ms.Read(data, 0, data.Length);
                 return data;
             }
+        }
+
+        /// <summary>
+        /// 数据转协议包（包头 + 包体）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static byte[] SerializePacket<T>(T t)
+        {
+            byte[] body = Serialize<T>(t);
+            // The header counts the body only, not its own bytes.
+            byte[] head = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length));
+
+            byte[] packet = new byte[HeadLength + body.Length];
+            Array.Copy(head, 0, packet, 0, HeadLength);
+            Array.Copy(body, 0, packet, HeadLength, body.Length);
+            return packet;
         }
 
         /// <summary>
@@ -66,7 +92,7 @@
             int len = 0;
             // A result of 0 means no usable header: the input is null or has fewer than four
             // bytes.
-            if (data == null || data.Length < 4)
+            if (data == null || data.Length < HeadLength)
             {
                 return len;
             }
@@ -74,7 +100,7 @@
             Debug.Log(string.Format("## Uni Output Alex ## cls;ProtobufHelper func:GetProtobufLen head bytes : {0} {1} {2} {3} !! ",
                 data[0], data[1], data[2], data[3]));
 
-            byte[] tmp = BitHelper.GetBytes(0, 4, data);
+            byte[] tmp = BitHelper.GetBytes(0, HeadLength, data);
 
             len = BitConverter.ToInt32(tmp, 0);
 
@@ -85,6 +111,44 @@
             return len;
         }
 
+        /// <summary>
+        /// 从接收缓冲区取出所有完整的协议包
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="buffer"></param>
+        /// <param name="count">缓冲区中的有效字节数</param>
+        /// <param name="used">已取走的字节数</param>
+        /// <returns></returns>
+        public static List<T> DeSerializePackets<T>(byte[] buffer, int count, out int used)
+        {
+            List<T> values = new List<T>();
+            used = 0;
+
+            while (count - used >= HeadLength)
+            {
+                byte[] head = new byte[HeadLength];
+                Array.Copy(buffer, used, head, 0, HeadLength);
+                int len = GetProtobufLen(head);
+                if (len < 0)
+                {
+                    throw new InvalidDataException("Negative packet length: " + len);
+                }
+
+                // The body has not fully arrived; the caller keeps these bytes for the next read.
+                if (count - used - HeadLength < len)
+                {
+                    break;
+                }
+
+                byte[] body = new byte[len];
+                Array.Copy(buffer, used + HeadLength, body, 0, len);
+                values.Add(DeSerialize<T>(body));
+                used += HeadLength + len;
+            }
+
+            return values;
+        }
+
     }
 
 } // PriviZo.TcpModule
